Waiting on a table and loading it again both create avoidable garbage. Every caller after the first that asks for a table while it is loading causes a new combined delegate to be built. A table that comes back in a fresh container grows its row list from empty, copying rows several times, even though its size was known moments earlier. Make both cheaper, since they fall in loading phases where collections show as hitches. Callback order, results and the members subclasses use must stay as they are, and a lone waiter must cost no more than today. Queueing may assume a single thread.

The work this class repeats is not the parsing, which belongs to subclasses, but what surrounds it: collecting callbacks while a load is in flight, settling them when it ends, and holding the rows. Two things there cost more than they need to. One is the way waiters are stored, the other is the way the row list gets its storage.

Waiters are stored in m_initialize_end_call, a field-like event, and initialize adds to it with +=. Delegates are immutable, so each += on a non-empty event makes a new combined delegate and discards the previous one. Depending on the runtime, the invocation list may be copied along with it. The discarded objects are garbage as soon as the next waiter arrives, and they pile up during loading, when a collection is least welcome.

Take three callers A, B and C that arrive during one load. Under the present lines the event holds A, then a new delegate for A and B, then another for A, B and C. Two combined delegates are built to make three calls, and the next load starts again from null and builds them again. Only the last of them is ever invoked.

The obvious replacement is a plain List of callbacks, but it makes the commonest case worse. With one waiter, += on a null event simply stores the caller's delegate and allocates nothing extra, while a list needs its own object and a backing array. So I keep the first callback in a field of its own, m_first_end_call, and create m_more_end_calls only when a second waiter appears. A lone waiter then costs what it costs today.

With A, B and C, the new lines put A in the field and B and C in the list. The first such round allocates the list and its small array. OnInitialize clears the list after firing and hands it back, so a later round with three waiters on the same container allocates nothing for the queue. The order stays A, B, C, because the field is always called before the list and the list is walked from the front.

Settling needs care about reentrancy. Today OnInitialize copies the delegate, nulls the event and then calls, so a callback that calls initialize again after a failure joins a new round instead of the one being fired. I keep that property by taking both the field and the list out of the object before the first call. If a callback queues more waiters, a new list is created for them, and the old one is handed back only when m_more_end_calls is still null. A nested OnInitialize cannot disturb the outer loop either, since the outer call holds its own reference.

Exceptions behave as before too. If B throws in a multicast call, C is never called and the queue is already empty. In the loop the same happens: the exception leaves OnInitialize, C is skipped, and the list that was taken out is simply dropped. I do not want a try block here that would call C after all, because that would be a change of behaviour hidden inside a performance change.

m_initialize_end_call is protected, so a subclass may subscribe to it directly. Removing it or turning it into another type could break such code. From a derived class only += and -= are legal on an event, so giving it explicit accessors keeps every legal use compiling. Adding null stays harmless, because QueueEndCall ignores it, and that also lets initialize pass its optional argument straight through without its own check.

Removal is the subtle half. Delegate subtraction takes away the last matching occurrence, and it can also reach inside a combined delegate that was added in one go. Searching the list for an equal entry would miss that second case. I therefore fold the queue back into one delegate in UnqueueEndCall, let -= do the subtraction, and store the outcome in m_first_end_call. This allocates, but withdrawing a callback is rare, and exact semantics matter more there than speed. If nothing remains the field becomes null, which is precisely the empty state.

One property does go away. The compiler-generated accessors of a field-like event are safe against concurrent += from several threads, and mine are not. The surrounding flags m_loading and m_initialized are plain bools with no locking, and the load callback works on a TextAsset, so this class already relies on one thread. I say so in the comment on the event instead of adding a lock that would eat into the gain.

The second cost is the row list, which starts as new List<TData>() with no capacity. For a table of 1000 rows added one at a time, the usual growth from 4 by doubling goes through nine arrays up to 1024 slots and copies 1020 elements on the way. Clearing a list keeps its array, so reloading into the same container is already cheap. The waste comes when the singleton is released and probably returns as a new instance with a new list, which still has to be checked against the singleton base.

The size must therefore outlive the instance, and a static int does that for almost nothing. In a generic class a static field exists once per closed type, so each table type gets its own count without any lookup. I prefer remembering a count to counting lines in the text up front, because TextAsset.text may create a string just for that, and lines need not match rows. Keeping the old list alive in a static would also avoid growth, but it would pin memory that release is presumably meant to free.

I record the count in clear, before m_initialized is reset, and only when the container was initialized. That leaves out rows from a parse that failed halfway, and it stops a second clear from overwriting 1000 with 0. It also covers tables that finish through end_cb after several files, provided they set the flag themselves. BattleFxDataContainer and SkillDataContainer override clear and call base.clear, so they take part as well; if an override empties the list first, the remembered count is 0 and only the gain is lost. The room is reserved just before loadCsvData, after the null check on obj, so a missing file allocates nothing. With 1000 remembered, a new list gets one array of 1000 and copies no rows; a table that has since grown to 1200 rows expands once. The capacity is only ever raised, so it can never fall below Count.

Tests should pin the behaviour rather than the allocations. Three waiters must each get one result, in order, for both true and false. A callback that calls initialize again after a failure must be called in the next round and not the current one. A callback withdrawn with -= must stay silent, including one that was added as part of a combined delegate, and a throwing callback must still stop those behind it. For the rows, loading, clearing, creating a new container and loading again should give the same contents, with a Capacity of at least the earlier count.

@@ -4,6 +4,8 @@
  * starts at most one asynchronous load, and when the load ends OnInitialize passes the single
  * result to every queued callback. Together, m_initialized and m_loading decide whether a call
  * answers at once, waits, or starts a load.
+ * Waiting and reloading are kept cheap: the callback queue reuses its storage between loads, and
+ * the row count of the last table is remembered so that the next load can reserve its room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,24 @@
 
 	//コンテナ
 	protected List<TData> m_datacontainer = new List<TData>();
+	// Row count of the last table that was cleared. Static, so it outlives the singleton instance,
+	// and separate for each closed type, so every table has its own.
+	private static int s_last_row_count = 0;
     public List<TData> datacontainer { get { return m_datacontainer; } }
 
 	//イベント登録
-	protected event System.Action<bool> m_initialize_end_call;
+	// Backed by the two fields below instead of one combined delegate, which would be rebuilt for
+	// every waiter. Not safe for use from several threads.
+	protected event System.Action<bool> m_initialize_end_call
+	{
+		add { QueueEndCall(value); }
+		remove { UnqueueEndCall(value); }
+	}
+	// The first waiter has its own field, so a lone waiter needs no list. The list holds the
+	// others in order, and is empty or null whenever the first is null.
+	private System.Action<bool> m_first_end_call = null;
+	private List<System.Action<bool>> m_more_end_calls = null;
+
 	public bool initialized{ get{ return(m_initialized);}}
 
 	public virtual bool initialize(System.Action<bool> initialize_end_call = null )
@@ -38,8 +54,7 @@
 			return true;
 		}
 
-		if ( ( initialize_end_call != null ) )
-			m_initialize_end_call += initialize_end_call;
+		QueueEndCall(initialize_end_call);
 
 		//読み込み中
 		if ( m_loading )
@@ -69,6 +84,10 @@
 
 	public virtual void clear()
 	{
+		// Only a finished table counts, not the rows of a failed load or a second clear.
+		if (m_initialized)
+			s_last_row_count = m_datacontainer.Count;
+
 		m_initialized = false;
 		m_datacontainer.Clear();
 	}
@@ -92,6 +111,10 @@
 				OnInitialize(false);
 				return;
 			}
+
+			// Reserve the room the table needed last time, so a new list does not grow step by step.
+			if (m_datacontainer.Capacity < s_last_row_count)
+				m_datacontainer.Capacity = s_last_row_count;
 
 			if (! loadCsvData( obj as TextAsset,  csv_file_path))
 			{
@@ -128,14 +151,62 @@
 		return true;
 	}
 
+	private void QueueEndCall(System.Action<bool> call)
+	{
+		if (call == null)
+			return;
+
+		if (m_first_end_call == null)
+		{
+			m_first_end_call = call;
+			return;
+		}
+
+		if (m_more_end_calls == null)
+			m_more_end_calls = new List<System.Action<bool>>();
+
+		m_more_end_calls.Add(call);
+	}
+
+	private void UnqueueEndCall(System.Action<bool> call)
+	{
+		// Folds the queue into one delegate, so that -= also finds a callback that was added as
+		// part of a combined one.
+		System.Action<bool> calls = m_first_end_call;
+		if (m_more_end_calls != null)
+		{
+			for (int i = 0; i < m_more_end_calls.Count; i++)
+				calls += m_more_end_calls[i];
+
+			m_more_end_calls.Clear();
+		}
+
+		calls -= call;
+		m_first_end_call = calls;
+	}
+
 	protected void OnInitialize(bool ret)
 	{
 		// Empties the queue then fires once, so each callback sees one result.
-		if(m_initialize_end_call != null)
-		{
-			System.Action<bool> calls = m_initialize_end_call;
-			m_initialize_end_call = null;
-			calls(ret);
+		if(m_first_end_call != null)
+		{
+			System.Action<bool> first = m_first_end_call;
+			List<System.Action<bool>> more = m_more_end_calls;
+			m_first_end_call = null;
+			m_more_end_calls = null;
+
+			first(ret);
+
+			if (more != null)
+			{
+				for (int i = 0; i < more.Count; i++)
+					more[i](ret);
+
+				// Hand the list back for the next load, unless a callback has started a new one.
+				more.Clear();
+				if (m_more_end_calls == null)
+					m_more_end_calls = more;
+			}
 		}
 	}
 
